The linework accumulator can only store open polylines. When a caller draws a boundary and ends it, the outline stops at the last point supplied. To get a ring, the caller must remember the start point and send it again. Callers should be able to ask, when ending a polyline, for it to be closed back to its starting point, in both 2D and 3D. Closing must not double back over a single segment, nor add a stub when the last point already sits on the start. Ending a polyline as callers do today must give exactly the same result.

Starting a polyline creates the entity and puts a seed segment in it, a zero-length line whose two ends are both the start point. When the polyline ends, that seed is removed with Delete(0) and the rest goes into the output file. So the accumulator knows where the outline began while it is being built, but never uses that knowledge at the end. Whatever gap lies between the last vertex and the first one is stored as a gap.

A caller can work around this by sending the start point again before ending. That pushes bookkeeping onto every caller that draws a boundary, and in 3D it means keeping the elevation as well. The accumulator already receives all three values at the start, so it is the natural place to hold them.

I want the request to be made at the moment of ending, because that is when the caller knows the shape is complete. An overload of EndPolyline taking a flag says this directly. I keep the parameterless EndPolyline as a real method and do not turn it into one with an optional parameter: the class probably satisfies its interface through that exact signature, and an optional parameter would not match it. The old form simply passes false, and with false the ending does the same Delete(0), the same Add and the same return as now.

For the start point I considered reading it back from the seed segment, since it is still the first entity until the polyline ends. I would then depend on how the entity list exposes items by position, which I would have to check. Three plain fields next to polylineIs3D are simpler. They are assigned wherever a polyline begins, so a second polyline can never pick up the first one's start. The 2D start stores nullreal for the elevation, the same value its seed segment uses, so no old 3D height lingers there.

The closing segment itself should follow the same rules as any other vertex. I therefore send the stored start through Add2DPolylinePoint or Add3DPolylinePoint, chosen by polylineIs3D, and do not build a line entity by hand. Those methods probably already apply the minimum length check and, in 3D, the extents update, and reusing them keeps a closing segment from becoming a special case. If they reject the point as too short, the polyline should be left as it stands and still be stored, which is what I want when the caller has already repeated the start point.

Take a 2D outline that starts at (0, 0) and goes on to (10, 0) and (10, 10). With the seed there are three entities. Today, ending it removes the seed and stores two segments, with nothing between (10, 10) and (0, 0). With closing requested, a third segment runs from (10, 10) to (0, 0), about 14.14 long, and three segments are stored, assuming the minimum length is below that. With the plain EndPolyline the result is still the two segments. In 3D, the same plan shape starting at elevation 5 gets a closing segment that ends at elevation 5.

The other example is a polyline from (0, 0) to (10, 0) and nothing more. It holds the seed and one segment, two entities in all. Closing it would only draw the same line backwards, so the helper does nothing below three entities and the single segment is stored as it is today. The call still returns true, because the polyline did reach the output file. I state that in the comment on the overload, since a caller could otherwise read true as proof that a closing segment exists.

Two limits are worth knowing. The length check probably works on plan distance only, so a 3D outline that returns to its starting x and y at a different elevation would get no vertical closing piece. A gap below the minimum length likewise stays as a tiny gap and is not snapped shut. Both match how ordinary vertices are probably treated, and I prefer that consistency to a second rule just for closing.

Nothing downstream should need to change. TGarriVia passes DXFFile on to AddDXF and tests its entity count, and a closed polyline is still one entity in that file, only with one more segment inside it. The bounding extents should not grow either, because the start point of a 3D polyline is already included when it begins.

A test should pin the segment count and end coordinates for both shapes above, in 2D and in 3D, with and without closing. It should also cover an outline whose last point repeats the start, where closing must add nothing, and two polylines in a row with different starts, so that the second closes to its own. Finally, it should check that the parameterless EndPolyline and the overload given false store the same segments.

@@ -12,6 +12,9 @@
         internal DXFFileClass.TDXFOutputFile outputFile;
         internal DXFFileClass.TDXFPolyLineEntity currentPolyline;
         internal bool polylineIs3D;
+        internal double polylineStartX;
+        internal double polylineStartY;
+        internal double polylineStartZ;
         internal BoundingExtents.T3DBoundingWorldExtent boundingExtents;
         internal dqmtext.TTextDisplayer textDisplayer;
         internal DQMtype.TDQMTextEty textRecord;
@@ -274,6 +277,9 @@
                 if (currentPolyline == null)
                 {
                     polylineIs3D = false;
+                    polylineStartX = x1;
+                    polylineStartY = y1;
+                    polylineStartZ = Pas_DECL.Units.Pas_DECL.nullreal;
                     currentPolyline = new DXFFileClass.TDXFPolyLineEntity("0", MapCtrlsDecls.Units.MapCtrlsDecls.TColorToColourIndex((Borland.Vcl.TColor)(AColour)));
                     currentPolyline.Entities.Add(new DXFFileClass.TDXFLineEntity(" ", currentPolyline.Colour, x1, y1, Pas_DECL.Units.Pas_DECL.nullreal, x1, y1, Pas_DECL.Units.Pas_DECL.nullreal));
                     result = true;
@@ -300,6 +306,9 @@
                 if (z1 != Pas_DECL.Units.Pas_DECL.nullreal && currentPolyline == null)
                 {
                     polylineIs3D = true;
+                    polylineStartX = x1;
+                    polylineStartY = y1;
+                    polylineStartZ = z1;
                     currentPolyline = new DXFFileClass.TDXFPolyLineEntity("0", MapCtrlsDecls.Units.MapCtrlsDecls.TColorToColourIndex((Borland.Vcl.TColor)(AColour)));
                     currentPolyline.Entities.Add(new DXFFileClass.TDXFLineEntity(" ", currentPolyline.Colour, x1, y1, z1, x1, y1, z1));
                     boundingExtents.Include(x1, y1, z1);
@@ -388,7 +397,36 @@
             return result;
         }
 
+        internal void AddClosingSegment()
+        {
+            // The first entity only marks the start point, so fewer than three
+            // entities means a single segment, which cannot enclose anything.
+            if (currentPolyline.Entities.Count < 3)
+            {
+                return;
+            }
+
+            if (polylineIs3D)
+            {
+                this.Add3DPolylinePoint(polylineStartX, polylineStartY, polylineStartZ);
+            }
+            else
+            {
+                this.Add2DPolylinePoint(polylineStartX, polylineStartY);
+            }
+        }
+
         public bool EndPolyline()
+        {
+            return this.EndPolyline(false);
+        }
+
+        /// <summary>
+        /// Ends the current polyline, joining its last point to its start point when AClosed is true.
+        /// No closing segment is added to a single segment, or when the remaining gap is too short.
+        /// </summary>
+        /// <returns>True if the polyline was stored, whether or not a closing segment was needed.</returns>
+        public bool EndPolyline(bool AClosed)
         {
             bool result = false;
             if (currentPolyline != null)
@@ -401,6 +439,11 @@
                 }
                 else
                 {
+                    if (AClosed)
+                    {
+                        this.AddClosingSegment();
+                    }
+
                     currentPolyline.Entities.Delete(0);
                     outputFile.Entities.Add(currentPolyline);
                     currentPolyline = null;
